In the custom bookmark mode of the import dialog, every bookmark has to be entered by hand, one name and one address at a time, which is slow for anyone who already has the links in a browser or as shortcut files. Let people drag web links, several lines of addresses, or .url shortcuts onto the window and have each queued as a custom bookmark. A shortcut keeps its file name; a bare address gets a readable name derived from it. Only http and https links count, and anything else is ignored. The window should not take drops while browser import is showing. Typed entry stays as it is.

The dialog has two modes, and the custom one builds its list one bookmark at a time. The add handler makes a single BookmarkItemViewModel from BookmarkItemName and BookmarkItmeUrl, marks it as not a folder and adds it through the application dispatcher. Ten links therefore mean ten rounds of filling in two fields and pressing a button, even when the user has all ten on screen in another window. Nothing in the constructor or the mode handlers turns on drag and drop for the window, so there is no quicker way in.

Dropping suits this best because it needs no new control. The window itself can be the target, and the queue that custom mode already fills is where the links should land. A paste button would need new markup and a place in the layout, while AllowDrop and three event subscriptions in the constructor do the whole wiring. The one caller I know of creates the window with a parameterless constructor, and that signature does not change.

Mode matters. Show and Hide switch the browser panel together with IsImportFromBrowser, and links queued while the browser panel is up would go into a list the user is not looking at. So I tie AllowDrop to the same switch: off when the panel is shown, on when it is collapsed. For the starting state I read the panel's own Visibility after InitializeComponent, since that holds whichever way the markup sets it. I prefer that to asking the view model, because DataContext is probably still unset while the constructor runs.

Dragging has two phases and they deserve different amounts of work. DragOver fires continuously while the pointer moves, so it should test only whether the data offers files or text. Opening shortcut files there would mean disk reads on every movement. The cost is that the pointer can promise a copy for text that turns out to hold no link; the drop then adds nothing and reports no effect. I accept that in exchange for a cheap hover.

The reported effect needs care. A source that is told its data was moved may delete the original: a file manager could remove the shortcut, and an editor could cut the selected text. The dialog only reads, so it must never answer Move. It answers Copy when the source allows it, otherwise Link if that is allowed, otherwise None. The drop handler starts from None and sets the real effect only after links have been queued.

For files, I take only those whose extension is .url, compared without regard to case. Such a shortcut is a small text file with a line starting with URL=, and its file name is usually the page title, which makes a good bookmark name. The key has to match at the start of the line, so a BASEURL= line is not mistaken for it. If a file cannot be read because of an IOException or UnauthorizedAccessException, it yields no address and is skipped, so one bad file does not spoil the rest of the drop.

For text, each line is treated as one candidate and trimmed. I want the whole line to be an address instead of searching for links inside prose, because guessing where an address ends in a sentence produces wrong bookmarks. Uri.TryCreate alone is too lenient here: it accepts a space in the path and escapes it, so "https://example.org/docs and more" would pass. A line with a space or tab inside it is therefore refused before parsing.

Only the http and https schemes are taken. A dropped path such as C:\notes.txt also parses as an absolute Uri, with the file scheme, and a mail address link parses too, yet neither is a web bookmark. This check applies to dropped data only. The typed route goes on accepting what it accepts today, because tightening it is a separate decision and would surprise people who rely on it.

A bare address carries no title, so it needs a name. The host alone would give five links to one site the same label. Host plus path, unescaped and without a trailing slash, stays readable and usually tells them apart. The query is left out of the name but kept in Url, which holds the address exactly as it was dropped after trimming.

Take a drop of two lines, "https://example.org/docs/intro" and "hello". Today the window does not opt in to drops, so nothing is queued, and the user has to type the first address and a name for it. With the new handlers one bookmark is queued, with Url "https://example.org/docs/intro" and Name "example.org/docs/intro", while "hello" is ignored because it is not an absolute address. A lone "https://example.org/" gets the name "example.org".

Now take a shortcut called "Team wiki.url" containing the line URL=https://example.org/wiki. Today it too has to be retyped. With the change it is queued as "Team wiki" with Url "https://example.org/wiki". If "photo.png" is dragged along with it, the image contributes nothing and the shortcut still goes in. If the files yield no link at all, the text format is tried next, since a source may offer both for the same item.

The typed route and the dropped route should build the same kind of entry, a link and never a folder. I move that construction into one small helper and have the add handler call it with the same two properties, so its result does not change. The dispatcher call after it stays where it is. The drop makes its own single dispatcher call that adds all links in the order they were read, in keeping with how the dialog changes the collection elsewhere.

The platform's text boxes take text drops themselves, so a link dropped right on an input box probably still ends up as text in that box. I think that is right: the user aimed at the field. Dropping anywhere else on the window queues the link. The opening comment says custom bookmarks are built one at a time, and the comment on the show handler says that two things are set together; both need to reflect the new behaviour.

Tests should pin down the reading of dropped data, which takes an IDataObject and can be fed a plain DataObject. The useful cases are several lines with blanks between them, a line with an inner space, a file path given as text, an upper-case .URL extension, a missing shortcut file, and the trailing slash in a derived name. The hover effect also deserves a check for a source that allows only Move, which must give None. Switching modes in a live window and confirming that drops stop and resume is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog that fills an ImportBookmarkVM taken from DataContext. It works in one of two ways:
- * importing browser bookmarks, or building a list of custom bookmarks one at a time and inserting
- * them together. Every handler that needs the view model casts DataContext and does nothing if the
+ * importing browser bookmarks, or building a list of custom bookmarks and inserting them together.
+ * Custom bookmarks are typed in one at a time, or dropped on the window as web links or .url
+ * shortcut files. Every handler that needs the view model casts DataContext and does nothing if the
  * cast fails. Import and insert close the window with DialogResult true, and the close button
  * closes it with false. Setting DialogResult is only allowed on a window shown with ShowDialog, so
  * callers must open it that way. Changes to AddedBookmarkItemVMs are made through the application
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,13 @@
             string title = ToolsHelperView.GetWindowTitle();
             this.window_Title.Text = title;
 
+            // Dropped links go to the custom list, so drops are accepted only while the browser
+            // panel is hidden. The show and hide handlers keep this in step.
+            this.AllowDrop = this.BrowserImportStackPanel.Visibility != Visibility.Visible;
+            this.DragEnter += Window_DragOver;
+            this.DragOver += Window_DragOver;
+            this.Drop += Window_Drop;
+
             // The content moves from 588 to 0 over 0.2 seconds, and switchBackAnimation runs the
             // same path in reverse.
             switchContentAnimation.From = 588;
@@ -110,11 +119,7 @@
                     return;
                 }
               
-                // Entries added here are always links, never folders.
-                BookmarkItemViewModel bookmark = new BookmarkItemViewModel();
-                bookmark.Name = bookmarkVM.BookmarkItemName;
-                bookmark.Url = bookmarkVM.BookmarkItmeUrl;
-                bookmark.IsFolder = false;
+                BookmarkItemViewModel bookmark = CreateLink(bookmarkVM.BookmarkItemName, bookmarkVM.BookmarkItmeUrl);
 
                 // Dispatcher.Invoke runs the add on the UI thread and waits for it to finish. The
                 // item is therefore already in AddedBookmarkItemVMs before the inputs are reset
@@ -133,11 +138,13 @@
 
         /// <summary>
         /// The panel and IsImportFromBrowser are set together so the view model's mode matches what
-        /// the user sees; HideBrowserContent_Click reverses both.
+        /// the user sees. Drops are refused meanwhile, because they feed the custom list.
+        /// HideBrowserContent_Click reverses all of this.
         /// </summary>
         private void ShowBrowserContent_Click(object sender, RoutedEventArgs e)
         {
             this.BrowserImportStackPanel.Visibility = Visibility.Visible;
+            this.AllowDrop = false;
             ImportBookmarkVM bookmarkVM = this.DataContext as ImportBookmarkVM;
             if (bookmarkVM != null)
             {
@@ -148,6 +155,7 @@
         private void HideBrowserContent_Click(object sender, RoutedEventArgs e)
         {
             this.BrowserImportStackPanel.Visibility = Visibility.Collapsed;
+            this.AllowDrop = true;
             ImportBookmarkVM bookmarkVM = this.DataContext as ImportBookmarkVM;
             if (bookmarkVM != null)
             {
@@ -192,5 +200,147 @@
             }
         }
         #endregion
+
+        #region drop links
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver. It runs on every mouse move, so only the offered
+        /// formats are tested here; the content is read once, on drop.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            bool canRead = e.Data.GetDataPresent(DataFormats.FileDrop)
+                || e.Data.GetDataPresent(DataFormats.UnicodeText);
+            e.Effects = canRead ? GetDropEffect(e.AllowedEffects) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            // The effect stays None unless at least one link is queued.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            ImportBookmarkVM bookmarkVM = this.DataContext as ImportBookmarkVM;
+            if (bookmarkVM != null)
+            {
+                List<BookmarkItemViewModel> links = ReadDroppedLinks(e.Data);
+                if (links.Count == 0)
+                {
+                    return;
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (BookmarkItemViewModel link in links)
+                    {
+                        bookmarkVM.AddedBookmarkItemVMs.Add(link);
+                    }
+                }));
+                e.Effects = GetDropEffect(e.AllowedEffects);
+            }
+        }
+
+        /// <summary>
+        /// Never answers Move, because the source could then delete the dragged file or text.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            return allowed & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Shortcut files are read first. Text, with one address per line, is used only when the
+        /// files give no link.
+        /// </summary>
+        private static List<BookmarkItemViewModel> ReadDroppedLinks(IDataObject data)
+        {
+            List<BookmarkItemViewModel> links = new List<BookmarkItemViewModel>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetExtension(file), ".url", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddWebLink(links, Path.GetFileNameWithoutExtension(file), ReadShortcutAddress(file));
+                    }
+                }
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (links.Count == 0 && text != null)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    AddWebLink(links, null, line.Trim());
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the address stored in a .url file, or null if there is none or the file cannot
+        /// be read.
+        /// </summary>
+        private static string ReadShortcutAddress(string file)
+        {
+            const string addressKey = "URL=";
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.StartsWith(addressKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(addressKey.Length).Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the address if it is an http or https link. Without a name, host and path are used.
+        /// </summary>
+        private static void AddWebLink(List<BookmarkItemViewModel> links, string name, string address)
+        {
+            // Uri accepts inner spaces and escapes them, so ordinary sentences are refused first.
+            Uri uri;
+            if (string.IsNullOrEmpty(address) || address.IndexOfAny(new char[] { ' ', '\t' }) >= 0
+                || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = uri.Host + Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+            }
+            links.Add(CreateLink(name, address));
+        }
+
+        private static BookmarkItemViewModel CreateLink(string name, string url)
+        {
+            // Custom entries are always links, never folders.
+            BookmarkItemViewModel bookmark = new BookmarkItemViewModel();
+            bookmark.Name = name;
+            bookmark.Url = url;
+            bookmark.IsFolder = false;
+            return bookmark;
+        }
+        #endregion
     }
 }
